The withdrawal button repeats itself. The log-and-request step is written out twice, once for a normal click and once for the guide's entry point, and the under-review state is also spelled out twice. A later change to either could easily reach only one copy. Each should exist once, with requests, labels, clickability and the existing public methods behaving exactly as they do today.

Two pieces of this button are written out twice. CollectFunction, once the remaining count is above zero, logs the id and amount and calls GetServerData with the built url and CallBackFun. CollectFunctionGT contains the same two statements word for word. In SetBtn, the branch for isNeedShenHe and the branch for CheckShenHeID have identical bodies: write "审核中....", set interactable to false, return. Nothing is broken, but anyone who changes the request arguments or the review label has to notice the second copy, and nothing in the code points to it.

For the request, I want one private method holding the log and the call, used by both entry points. Having CollectFunction call CollectFunctionGT would be shorter, but it would tie the ordinary click to a method meant for the guide. GuideStart calls btnItem.CollectFunctionGT(), so that method keeps its name and signature. The two paths also differ on purpose: the click path disables the button after sending, while the GT path does not touch it and has neither the balance nor the count check. The shared method therefore carries only what is really common, and the disabling stays in CollectFunction, still after the request is issued.

For SetBtn, the two review branches become a single condition joined with ||. The order of the operands matters: isNeedShenHe comes first, so CheckShenHeID is still skipped when the callback has already said a review is needed. The method also writes the formatted amount at the top and then overwrites it in three of its four outcomes. Once every outcome writes its own label, that reset is unnecessary, and the amount can be written only where the button becomes available. The comment explaining the early reset has to change with it, because the guarantee against a stale label now comes from each path setting the text.

Take SetBtn(true): today it writes the amount, then "审核中....", and disables the button; afterwards it writes only "审核中....", and disables it. With SetBtn(false), no review pending and m_TXCount at 0, today's text goes from the amount to "无法提现"; afterwards it goes straight to "无法提现". With m_TXCount at 2 instead, both versions end with the formatted amount and interactable set to true. The zero-count branch leaves interactable as it was, which is easy to "tidy" by accident, so I keep that and its comment.

A test should pin the final label and interactable value for those three cases plus a pending id passed with false, including a zero-count call made once with the button enabled and once disabled. It should also confirm that each entry point issues exactly one request with the same url and callback, and that only CollectFunction disables the button afterwards. The intermediate text write disappears, which matters only if SetText does something beyond assigning the label; that is probably not the case, but it is worth a quick check.

@@ -71,8 +71,7 @@
         if (m_TXCount > 0)
         {
             //去使用红包提现1
-            Debug.Log(" 提现成功：ID   " + id + "  金额： " + m_CollectMoneyData.amount);
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(url.ToString(), CallBackFun);
+            RequestWithDrawal();
             rewardBtn.interactable = false;
         }
         else
@@ -81,13 +80,19 @@
         }
     }
 
+    // Shared by both entry points; the checks and disabling the button are left to the caller.
+    private void RequestWithDrawal()
+    {
+        Debug.Log(" 提现成功：ID   " + id + "  金额： " + m_CollectMoneyData.amount);
+        MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(url.ToString(), CallBackFun);
+    }
+
     //GT 方法
     public void  CollectFunctionGT()
     {
 
             // Sends the same request with neither the balance check nor the count check.
-            Debug.Log(" 提现成功：ID   " + id + "  金额： " + m_CollectMoneyData.amount);
-            MonoSingletonAutoAdd<HttpManager>.Inst.GetServerData(url.ToString(), CallBackFun);
+            RequestWithDrawal();
         
         
     }
@@ -125,16 +130,8 @@
 
     private void SetBtn(bool isNeedShenHe)
     {
-        // The money text is reset first so an earlier pending or unavailable label doesn't linger.
-        Util.Get("money").SetText((ExtendUtil.ToMoney(m_CollectMoneyData.amount, true,100).ToString()));
-        if (isNeedShenHe)
-        {
-            Util.Get("money").SetText("审核中....");
-            rewardBtn.interactable = false;
-            return;
-        }
-
-        if (NormalSingleton<TixianManager>.Inst.CheckShenHeID(id))
+        // Every outcome writes the money text, so an earlier pending or unavailable label doesn't linger.
+        if (isNeedShenHe || NormalSingleton<TixianManager>.Inst.CheckShenHeID(id))
         {
             Util.Get("money").SetText("审核中....");
             rewardBtn.interactable = false;
@@ -148,6 +145,7 @@
             return;
         }
 
+        Util.Get("money").SetText(ExtendUtil.ToMoney(m_CollectMoneyData.amount, true,100).ToString());
         rewardBtn.interactable = true;
     }
 
